The browse screen's per-row work runs on every refresh: loading the list, counting a view on click, and exporting the listed rows. These tests only ever exercise it with one to three certificates, so a slowdown fix or regression along that path could go unnoticed. A fix might page or truncate the list, duplicate rows, count a view against every row, or export only part of the list, and nothing would fail. I want the list query, the detail filter, the view count and the text export pinned down over a list of realistic length as well.

The hot path of this screen is the list behind bsinfos. The quick query fills it, the detail query narrows it, a click on a row writes QueryTimes for that certificate, and the export walks it. Every test here stores at most three certificates. The detail test and the operator theory add C01, G001 and G003, and StoreWithPictures adds one certificate with two pictures.

Any change to that path aimed at speed would pass all of these cases while breaking the behaviour that only shows with many rows. Examples are fetching rows in pages, building the export from what the grid has drawn, or batching the view-count update. So before anyone touches that path for speed, the tests need to hold its behaviour at a realistic size. In a test file that is the closest I can get to working on the hot path's performance without guessing at production code.

I want one place that can produce a long list cheaply. I will add a private helper that stores a given number of certificates and returns their codes. It goes next to StoreWithPictures and reuses the same AddCertificate call that helper already makes: supplier S001, empty goods code, class 0, type 01, status 400. Those arguments are known to produce a certificate that the empty quick query lists, because ClickingARowShowsItsPicturesAndCountsTheView relies on exactly that. The codes are BULK plus a three-digit number, so 150 certificates give BULK001 to BULK150. The padding matters in two ways. First, the codes come back in the same ascending order that Shown produces with OrderBy, so the two arrays can be compared directly. Second, no code is a prefix of another, so a Contains check on exported text cannot be satisfied by the wrong row. A private constant LargeList holds the size, 150, so the three new tests agree. All the bulk certificates share one supplier, goods and type. That probably carries no uniqueness rule in the test store, which the existing helper suggests inserts rows directly. It still has to be checked on the first run of the new cases.

The first new case repeats the detail query over the long list. It stores the 150 bulk rows plus G001 as MILK, opens the condition dialog, and adds the GoodsCode = 'G001' row with the existing AddCondition helper. It presses OK and expects Shown to be exactly MILK. Today, the theory row for operator 0 with G001 shows that the filter keeps MILK out of three rows. The new case shows it keeps MILK out of 151. That only holds if the fragment really reaches the query rather than being applied to a partial list. I deliberately avoid the like and not like operators here, because the bulk rows have no goods and their joined names and barcodes are unknown. Only the equality case has an answer I can state.

The second new case is about the view count. The existing test clicks the only row and then reads Rows[0]["QueryTimes"] as 1. With one row, that cannot tell "this certificate was counted" from "every listed certificate was counted". A batched update that stamps the whole list is exactly the kind of shortcut a speed-up might take. The new case stores the bulk list, runs the empty quick query and reads the code in grid row 0 through the gvCtfInfo view's GetRowCellValue. It then clicks the first grid row the same way the existing tests do, queries again, and asserts two things. Exactly one row of bsinfos has QueryTimes equal to 1, and that row carries the code read before the click. I compare with object Equals against the boxed 1, mirroring the existing assertion. I do not sum the column, because rows that were never viewed may hold DBNull rather than 0.

The third new case is the export. ExportWritesTheShownColumnsAndRowsAsTextXlsAndHtml exports a single MILK row in all three formats, so an export that stopped after the first screenful would still pass. The new case stores the bulk list, runs the empty query, and first asserts that Shown equals the returned codes. That checks that the quick query lists each of the 150 certificates exactly once, with none missing and none doubled. It then drives btnExportSzResult through the same dialog pattern as the existing export test. The dialog titled 导出 is answered with SaveAs and filter index 1, and any other dialog is answered OK. The test expects 导出成功! in the last text and every code in the written file. One text format is enough here. The column and separator checks per format already live in the existing test, so repeating them would only cost time.

As a worked example, take the export case. Today the largest export in the file writes one data row, so the strongest statement is that MILK is in the file. With the new case, BULK001 to BULK150 must all be in large.txt, and Shown must return those 150 codes before the export. A file holding only the first few rows would fail on the first missing code. For the view case, if a future change stamped QueryTimes on all 150 rows, the filtered list would hold 150 rows and Assert.Single would fail. The one-row test would still see 1 in Rows[0] and pass.

I considered sharing one seeded store and form across the operator theory's sixteen cases to cut setup time. I do not do it. The header says each test builds its store before its form so the form loads seeded data. I cannot be sure the browse form hands out a fresh condition dialog each time, and leftover conditions would make the cases depend on each other. Turning the theory into one fact would also merge sixteen reported cases into one. The scale cases keep the existing isolation: each builds its own store and form.

Another option is a stopwatch bound on the query or the export. Wall-clock limits in UI tests depend on the machine and would be flaky. The checks I add fail on wrong results, not on slowness, and those wrong results are what a careless speed-up tends to produce.

Nothing existing changes. AddCondition, Query and Shown are reused as they are, and no assertion is relaxed. The header comment and the class summary both describe what the file covers. I extend them to mention the long-list cases and the new helper, so they stay true.

The remaining risks are in the fixture, not the tests. If AddCertificate rejects repeated supplier, goods and type combinations, the helper will need a varying type code. If the quick query has a built-in row cap, the Shown assertion will expose it, which is what it is for.

@@ -4,8 +4,10 @@
  * test creates the store before the form, so the form loads from the seeded data. It then adds
  * certificates, clicks buttons, and answers any dialog that opens inside the callback given to
  * Ui.Modal. Results are read back from the bsinfos and bsPic binding sources, from the files
- * written, or from column visibility. The helpers at the end add a condition row, run the quick
- * query, and list the certificate codes shown.
+ * written, or from column visibility. A few cases repeat the list query, the detail filter, the
+ * view count and the text export over a long list, where per-row slips would show. The helpers at
+ * the end store such a list, add a condition row, run the quick query, and list the certificate
+ * codes shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 namespace LANVELIN.WinClient.Tests
 {
-    /// <summary>索证浏览: the detail query, pictures, exports and the column chooser; the conditions' fragment.</summary>
+    /// <summary>索证浏览: the detail query, pictures, exports and the column chooser; the conditions' fragment; the same paths over a long list.</summary>
     public class BrowseDetailTests
     {
         /// <summary>
@@ -137,6 +139,28 @@
         }
 
         /// <summary>
+        /// The detail query still narrows a long list to the one matching row. Only the equality
+        /// operator is used, because the bulk rows carry no goods and their joined fields are not
+        /// fixed.
+        /// </summary>
+        [Fact]
+        public void DetailQueryOverALargeListKeepsOnlyTheMatchingRow()
+        {
+            using (TestStore store = new TestStore().Seed())
+            using (FrmCTFBrowse form = Ui.Show(new FrmCTFBrowse()))
+            {
+                StoreMany(store, LargeList);
+                store.AddCertificate("S001", "G001", 1, "04", "MILK", 400);
+                Ui.Modal(() => Ui.Get<BarButtonItem>(form, "barButtonItem2").PerformClick(), dialog =>
+                {
+                    AddCondition((FrmCTFQueryCondition)dialog, "GoodsCode", 0, "G001");
+                    Ui.Click(Ui.Get<SimpleButton>(dialog, "btnOk"));
+                });
+                Assert.Equal(new[] { "MILK" }, Shown(form));
+            }
+        }
+
+        /// <summary>
         /// Clicking the first grid row loads that certificate's pictures in sequence order as
         /// 170×156 thumbnails. It also records one view.
         /// </summary>
@@ -156,6 +180,30 @@
                 // written by the click becomes visible.
                 Query(form, "");
                 Assert.Equal(1, ((DataTable)Ui.Get<BindingSource>(form, "bsinfos").DataSource).Rows[0]["QueryTimes"]);
+            }
+        }
+
+        /// <summary>
+        /// In a long list, clicking the first grid row records a view for that certificate only,
+        /// not for every listed one.
+        /// </summary>
+        [Fact]
+        public void ClickingARowOfALargeListCountsOnlyThatView()
+        {
+            using (TestStore store = new TestStore().Seed())
+            using (FrmCTFBrowse form = Ui.Show(new FrmCTFBrowse()))
+            {
+                StoreMany(store, LargeList);
+                Query(form, "");
+                string clicked = (string)Ui.Get<MyGridView>(form, "gvCtfInfo").GetRowCellValue(0, "CTFCode");
+                Ui.Click(Ui.Grid(Ui.Get<MyGridControl>(form, "gcCtfInfo")));
+                Query(form, "");
+                DataTable rows = (DataTable)Ui.Get<BindingSource>(form, "bsinfos").DataSource;
+                // Unviewed rows may hold DBNull rather than 0, so only the rows equal to 1 are
+                // counted.
+                List<DataRow> viewed = rows.Rows.Cast<DataRow>().Where(row => Equals(row["QueryTimes"], 1)).ToList();
+                Assert.Single(viewed);
+                Assert.Equal(clicked, (string)viewed[0]["CTFCode"]);
             }
         }
 
@@ -246,6 +294,37 @@
         }
 
         /// <summary>
+        /// The quick query lists every certificate of a long list exactly once, and the text export
+        /// writes all of them, not only the first rows.
+        /// </summary>
+        [Fact]
+        public void ExportOfALargeListWritesEveryRow()
+        {
+            using (TestStore store = new TestStore().Seed())
+            using (FrmCTFBrowse form = Ui.Show(new FrmCTFBrowse()))
+            {
+                string[] codes = StoreMany(store, LargeList);
+                Query(form, "");
+                Assert.Equal(codes, Shown(form));
+                string path = Path.Combine(store.Directory, "large.txt");
+                List<string> texts = Ui.Modal(() => Ui.Get<BarButtonItem>(form, "btnExportSzResult").PerformClick(), dialog =>
+                {
+                    if (dialog.Text == "导出")
+                    {
+                        Ui.SaveAs(dialog, path, 1);
+                    }
+                    else
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                });
+                Assert.Contains("导出成功!", texts.Last());
+                string written = File.ReadAllText(path);
+                Assert.All(codes, code => Assert.Contains(code, written));
+            }
+        }
+
+        /// <summary>
         /// Picture export opens one Save As dialog per picture of the listed certificates. The
         /// pre-increment names the files picture1 and picture2, so two dialogs must have appeared.
         /// </summary>
@@ -311,6 +390,24 @@
             store.Exec("INSERT INTO tbCTFPic VALUES (@id,1,'p1.png','正面'),(@id,2,'p2.png','反面')", "@id", id);
         }
 
+        /// <summary>The length of the long list used by the scale cases.</summary>
+        private const int LargeList = 150;
+
+        /// <summary>
+        /// Stores count certificates coded BULK001 upwards, with the same arguments as the picture
+        /// certificate, and returns their codes in ascending order. The padding keeps any code from
+        /// being a prefix of another, so Contains checks on exported text cannot match the wrong row.
+        /// </summary>
+        private static string[] StoreMany(TestStore store, int count)
+        {
+            string[] codes = Enumerable.Range(1, count).Select(i => "BULK" + i.ToString("000")).ToArray();
+            foreach (string code in codes)
+            {
+                store.AddCertificate("S001", "", 0, "01", code, 400);
+            }
+            return codes;
+        }
+
         /// <summary>
         /// Relation 0 is the connective that renders as " and " in front of each fragment. The
         /// field, operator and value are read when btnAdd is clicked, so they must all be set
